A left click is decided wrongly whenever the cursor is outside the main camera's rendering area. While the cursor is out there, the button is not checked at all. So a press that starts over an object, is dragged out of the area and released there is only seen as released when the cursor comes back. If the cursor comes back over the same object, a click is raised, even though the user let go somewhere else. A press that starts outside the area can also end in a click.

A click should count only when both the press and the release happen inside the area over the same object. A release outside the area should be recognised at the moment it happens and should cancel the click. The down and up events are therefore raised on every step wherever the cursor is. While the cursor is outside the area, the object reported under it is the scene's origin point.

Today `KeyInputHandler` begins by asking `SSRenderingUtils.PointIsIn.CameraRenderingArea` whether the mouse position lies inside the main camera's area. When it does not, the method returns straight away. It skips both `CheckObjectsUnderCursor` and `HandleKey(KeyCode.LeftMouse)`. The comment above that return already admits the consequence: a release outside the area is not noticed until the cursor comes back. The click logic depends entirely on the down and up events that `HandleKey` produces. So while the cursor is outside, the component is blind to the button and `CurrentObjectUnderCursor` keeps whatever the last raycast inside the area gave it.

Take a concrete case. The user presses over object A, which is inside the area. The first down event records A, so `ObjectUnderCursorOnLastMouseDown` and its hash are A. The user drags out of the area and releases there. Nothing happens. Later the cursor moves back in over A. The base class probably polls the button, finds it up and raises the up event. `OnClickUpHandler` then records A as the release object, the two hashes match, and a click on A is raised. It arrives late, and it comes from a release that happened outside.

The reverse direction is also wrong. The user presses while the cursor is outside the area and then moves in with the button held. The first down event the component ever sees is raised inside the area, so it records whatever is under the cursor there. Releasing over that same object produces a click, although the press was never made inside the area.

The root of both problems is the early return. It ties two different questions together: where the cursor is, and what the button is doing. The button state has to be followed on every step. Only the raycast really needs the cursor to be inside the camera's area, because `ScreenPointToRay` from a point outside the viewport is meaningless for picking.

So `KeyInputHandler` stores the result of the area check in a new field, `cursorIsInsideRenderingArea`, on every step. It runs the raycast only when the flag is true. When the flag is false, it sets the current object to `originPoint`, the same value the file already uses for "nothing under the cursor". It then calls `HandleKey` in every case.

Setting the origin point outside the area matters for correctness. Otherwise the up handler would record a stale object as the release object. The origin point is also consistent with how a raycast miss is treated. It is a change callers can observe through `CurrentObjectUnderCursor`, which the task names.

Calling `HandleKey` everywhere means the down and up events now reach other listeners while the cursor is outside the area. Per the existing comment, the base class raises a down event on every step the button is held, so held steps outside the area now produce down events too. I think this is the honest behaviour, since the button really is down, but it is a visible difference, so the task states it.

Once the release is noticed outside, the comparison by itself is no longer enough. Suppose the press was over empty space, so the down object is the origin point, and the release is outside the area, where the up object is also the origin point. The hashes would match and a click on the origin point would be raised. The up handler therefore needs to know two things: whether the release happened inside the area, which is `cursorIsInsideRenderingArea` on that step, and whether the press started inside.

For the second, `OnClickDownHandler` records `pressStartedInsideRenderingArea` next to the pressed object, inside the existing `mouseKeyIsDown` guard, so it is captured only on the first down event of a press. `OnClickUpHandler` still clears `mouseKeyIsDown` and still records the release object in every case. Only then does it return early, without raising a click, if either flag is false. The hash comparison and `SetLastClickedObject` stay exactly as they are for presses and releases made inside the area.

I considered cancelling a press as soon as the cursor left the area while the button was held. That would be stricter than ordinary pointer behaviour. A user who presses A, wanders briefly out of the viewport and comes back to release over A has still clicked A. Since the release is now caught when it happens, only the endpoints matter, and checking those two flags is enough. I also considered raising the up event manually from the outside branch instead of calling `HandleKey`. That would duplicate the base class's bookkeeping in `KeyStatusFlags` and risk the two getting out of step, so calling `HandleKey` unconditionally is simpler and safer.

Some edge cases need thought. `cursorIsInsideRenderingArea` defaults to false, but it is assigned before `HandleKey` on every step, so the handlers never read it before it is set. `RegisterInitialKeyStatuses` starts the button as up, so even if the button is already held when the component starts, the first down event sets the press flag. A press outside followed by a release inside, over anything at all, no longer clicks. A press inside with a release outside no longer clicks. A press inside with a release inside over the same root object clicks exactly as before. The header comment and the comment in `KeyInputHandler` describe the old early return, so both need rewording. The down handler's summary should also mention the extra state it records.

A test should pin down four cases. First, press over A inside, release outside, return over A: no click is raised, and `ObjectUnderCursorOnLastMouseUp` is the origin point. Second, press outside, move in over B, release over B: no click. Third, press and release over A inside: a click on A, and `LastClickedObject` is A. Fourth, while the cursor is outside the area, `CurrentObjectUnderCursor` reports the origin point.

@@ -1,10 +1,11 @@
 /*
  * Tracks the left mouse button and the root object under the cursor, then raises a click when a
- * release happens over the same object as the press. Each physics step while the cursor is inside
- * the main camera's rendering area, a raycast updates the current object before the button is
- * checked. The component subscribes to its own down and up events to record the objects under the
- * cursor at press and at release. The scene's origin point object is used whenever the ray hits
- * nothing.
+ * press and a release both happen inside the main camera's rendering area over the same object.
+ * Each physics step, a raycast updates the current object while the cursor is inside that area;
+ * outside it the current object is the scene's origin point. The button is checked every step
+ * wherever the cursor is, so a release outside the area is noticed at once and cancels the click.
+ * The component subscribes to its own down and up events to record the objects under the cursor
+ * at press and at release. The origin point object is also used whenever the ray hits nothing.
  */
 using Assets.Scripts.System.Bases;
 using Assets.Scripts.System.Concentrators;
@@ -46,6 +47,12 @@
         private bool mouseKeyIsDown;
         private bool cursorIsInsideObject;
 
+        // Whether the cursor was inside the main camera's rendering area on the current step.
+        private bool cursorIsInsideRenderingArea;
+
+        // Whether the press being tracked began inside the main camera's rendering area.
+        private bool pressStartedInsideRenderingArea;
+
         private OnClick onClick;
 
         protected override void MBBStart()
@@ -67,14 +74,20 @@
 
         protected override void KeyInputHandler()
         {
-            // Outside the camera area, neither object tracking nor button handling runs, so a
-            // release there is not noticed until the cursor comes back.
-            if (!SSUtils.SSRenderingUtils.PointIsIn.CameraRenderingArea(CurrentCursorPosition, mainCamera))
-            {
-                return;
-            }
-
-            CheckObjectsUnderCursor();
+            // The button is handled on every step, so a release outside the camera area is noticed
+            // when it happens. Outside that area no raycast runs and nothing counts as under the
+            // cursor except the origin point.
+            cursorIsInsideRenderingArea =
+                SSUtils.SSRenderingUtils.PointIsIn.CameraRenderingArea(CurrentCursorPosition, mainCamera);
+
+            if (cursorIsInsideRenderingArea)
+            {
+                CheckObjectsUnderCursor();
+            }
+            else
+            {
+                SetCurrentGOUnderCursor(originPoint);
+            }
 
             HandleKey(KeyCode.LeftMouse);
         }
@@ -162,7 +175,7 @@
 
         /// <summary>
         /// The base class raises a down event every step the button is held. This guard records the
-        /// pressed object only on the first one.
+        /// pressed object, and whether the press began inside the camera area, only on the first one.
         /// </summary>
         private void OnClickDownHandler(OnClickDown e)
         {
@@ -173,6 +186,9 @@
 
             mouseKeyIsDown = true;
 
+            // A press that begins outside the camera area can never become a click.
+            pressStartedInsideRenderingArea = cursorIsInsideRenderingArea;
+
             SetObjectUnderCursorOnLastMouseDown(CurrentObjectUnderCursor);
         }
 
@@ -181,6 +197,13 @@
             mouseKeyIsDown = false;
 
             SetObjectUnderCursorOnLastMouseUp(CurrentObjectUnderCursor);
+
+            // A press or release outside the camera area never makes a click, even when both
+            // tracked objects are the origin point.
+            if (!pressStartedInsideRenderingArea || !cursorIsInsideRenderingArea)
+            {
+                return;
+            }
 
             // For example, press over A and release over A gives a click on A. Press over A and
             // release over B updates the release object but raises no click.
